The input box accepts whatever is typed as soon as OK is pressed. Most uses want a number (an interval, a plane level, a thickness) or a non-empty name, and each caller checks the text only after the box has closed. When the text is wrong, the whole command has to be started again. Callers should be able to say what counts as acceptable text and what message to show. The box should then stay open on bad input, so OK always comes back with usable text. Cancel, Esc and the window's close button must still close the box straight away. Existing calls must keep working exactly as they do now.

Today Show builds a box, fills in the prompt, title and default text, calls ShowDialog, and copies both the returned DialogResult and txtInput.Text into an InputBoxResult. Nothing runs between the user pressing OK and the modal loop ending. btnOK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the box with whatever is in the text field, even if it is empty or nonsense. The box itself has no idea what the caller expects.

The callers show what that costs. The interval and plane-level commands check ReturnCode and then run double.TryParse on the text. The interval command also rejects values at or below zero. The point-group command rejects an empty name after the fact. In each case bad text probably ends with a message and a return from the command, so the user loses the prompt and has to start over. The check belongs at the moment OK is pressed, while the box is still on screen.

I want an optional validator that the caller passes in, along with the message to show when the validator rejects the text. I'll take a Predicate<string>, because it is in System, which the file already imports, and a caller can pass a one-line lambda. An example is s => double.TryParse(s, out d) && d > 0 for the interval. The existing three-argument Show stays, with its signature unchanged, and simply forwards to the new five-argument Show with null for both the validator and the message. A null validator accepts any text, so every current call compiles and behaves exactly as before.

Where to run the check is the main decision. The file's header makes a point of ending the modal loop through the buttons' DialogResult values, AcceptButton and CancelButton, without click handlers. I don't want to undo that by adding a Click handler on btnOK and taking away its DialogResult. Enter would then need separate handling, and the design the header describes would fall apart. A FormClosing handler fits better. It sees every way the box can close, and it can veto the close by setting e.Cancel. When a modal form's close is cancelled, WinForms resets DialogResult to None and the modal loop keeps running. So the box stays up with no extra state, and the buttons keep their DialogResult wiring as it is.

The other idea the code suggests is to disable btnOK from a TextChanged handler whenever the validator fails. I'm rejecting it. Enter on a disabled AcceptButton does nothing, and nothing tells the user why. The caller's message would never be shown. It would also run the validator on every keystroke, and a half-typed number such as "-" or "1e" would be judged too early. Checking once, at the moment of OK, matches what the callers do today, only earlier.

Inside the handler, the first test is this.DialogResult. The check only matters when the close is an OK. Cancel sets DialogResult.Cancel through btnCancel and the CancelButton property. For a modal form, the X button also sets Cancel before FormClosing fires, which the Show summary already relies on when it says the X counts as Cancel. Those paths must always close, or the user could be trapped in a box they can't leave with text the validator dislikes. If the close is an OK and the validator returns false, the handler shows the message in a MessageBox owned by the box, titled with the box's own Text and marked as a warning. It then sets e.Cancel, selects the text again and puts the focus back on the text field, the same way InputBox_Shown does, so the next keystroke replaces the bad value.

If the caller supplies a validator but no message, the box still has to say something. I'll fall back to a short generic sentence rather than show an empty MessageBox. The message and the validator are stored in two private fields that Show sets just before ShowDialog. Both start as null, so a box built through the existing path never reaches the check. The handler is wired in InitializeComponent next to the Shown handler, in the same style of EventHandler construction, using FormClosingEventHandler.

Here are two concrete cases. For the interval prompt today, typing "abc" and pressing Enter returns ReturnCode OK and Text "abc", and the caller's TryParse fails afterwards. With a validator that parses and requires a value above zero, the same Enter shows the caller's message. The box stays open with "abc" selected, and typing "2.5" then Enter returns ReturnCode OK and Text "2.5". For the point-group prompt, with the default "New Points" cleared and OK pressed, today's call returns OK with Text "" and the caller rejects it. With a validator of s => s != "", the box stays open until a name is typed or the user cancels.

Cancel still returns the typed text. The comment after ShowDialog says callers must check ReturnCode for that reason, and that stays true, so I keep the comment and add that with a validator, OK now also means the text passed it. The header comment at the top describes what the box does, so it gets a sentence about the optional validator and the box staying open on rejected text. The new overload gets its own summary covering Cancel, Esc, the X and the null case.

One edge case is a validator that throws. It would surface out of FormClosing while ShowDialog is running. I'm leaving that to the caller, the same way a bad Prompt would be their concern. The validators I expect are TryParse-style and don't throw. Another is a default text the validator rejects, such as an empty default for "Interval?". The box still opens normally, because the check only runs on OK.

A test should pin down several things. The three-argument Show still returns OK with arbitrary text, including an empty string. A rejecting validator keeps the box open after OK and leaves DialogResult at None. An accepting validator returns OK with the text as typed. Cancel and the X return Cancel without calling the validator at all. That last point is easiest to check with a validator that counts its calls.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal box with a prompt, one line of text and OK and Cancel buttons, and
  * returns both the closing button and the typed text. Show builds, fills and disposes a new box on
  * each call. The buttons' DialogResult values, together with AcceptButton and CancelButton for
- * Enter and Esc, end the modal loop without any click handlers.
+ * Enter and Esc, end the modal loop without any click handlers. An optional validator checks the
+ * text when the box is closed with OK; if it rejects the text, a message is shown and the box
+ * stays open, so OK only comes back with text the caller accepts.
  */
 using System;
 using System.Drawing;
@@ -39,15 +41,30 @@
         /// </summary>
         public static InputBoxResult Show(string Prompt, string Title, string DefaultResponse)
         {
+            return Show(Prompt, Title, DefaultResponse, null, null);
+        }
+
+        /// <summary>
+        /// Like Show(Prompt, Title, DefaultResponse), but checks the text with Validator each time
+        /// the box is closed with OK. When Validator returns false, InvalidMessage is shown, the
+        /// text is selected again and the box stays open. Cancel, Esc and the X close the box
+        /// without checking. A null Validator accepts any text.
+        /// </summary>
+        public static InputBoxResult Show(string Prompt, string Title, string DefaultResponse,
+            Predicate<string> Validator, string InvalidMessage)
+        {
             InputBoxResult result = new InputBoxResult();
             using (InputBox box = new InputBox())
             {
                 box.lblPrompt.Text = Prompt;
                 box.Text = Title;
                 box.txtInput.Text = DefaultResponse;
+                box.validator = Validator;
+                box.invalidMessage = InvalidMessage;
                 result.ReturnCode = box.ShowDialog();
                 // Read after ShowDialog returns but before the using block disposes the box. The
-                // text comes back even on Cancel, so callers must check ReturnCode.
+                // text comes back even on Cancel, so callers must check ReturnCode. With a
+                // validator, OK also means the text passed it.
                 result.Text = box.txtInput.Text;
             }
             return result;
@@ -56,6 +73,27 @@
         private void InputBox_Shown(object sender, EventArgs e)
         {
             // With the default text selected, the first keystroke replaces it.
+            this.txtInput.SelectAll();
+            this.txtInput.Focus();
+        }
+
+        private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close with OK is checked; Cancel, Esc and the X always close the box.
+            if (this.DialogResult != DialogResult.OK || this.validator == null)
+            {
+                return;
+            }
+            if (this.validator(this.txtInput.Text))
+            {
+                return;
+            }
+            string message = String.IsNullOrEmpty(this.invalidMessage)
+                ? "The value entered is not valid."
+                : this.invalidMessage;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Cancelling the close resets DialogResult to None and keeps the modal loop running.
+            e.Cancel = true;
             this.txtInput.SelectAll();
             this.txtInput.Focus();
         }
@@ -136,6 +174,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "InputBox";
             this.Shown += new System.EventHandler(this.InputBox_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputBox_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -148,5 +187,8 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        // Set by Show before the box is shown; a null validator accepts any text.
+        private Predicate<string> validator = null;
+        private string invalidMessage = null;
     }
 }
